The resampled circuits do not sit where their distances say they should. On the main loop, nearly every grain trails its target by one route sample, so the grain leaving the finish line is too short and the one closing the loop too long. In the pit section, each stretch is measured with the wrong sample's length, so grains bunch or spread where sample spacing changes.

Both circuits should place every grain at its true distance along the line. The slow-zone bounds and pit curve-modifier blend should follow the same accounting, even if they move slightly.

The build turns unevenly spaced route samples into evenly spaced grains, once for the main loop and once for the pit section. Each does it with its own hand-rolled walk: a running distance, a previous and a current sample, and a blend between them. The two walks look alike but count differently, and neither keeps the distance and the sample pair in step.

The setup lines of both walks show the intended convention. They start with `currentTotal` equal to `dist[0]`, the previous sample at `path[0]` and the current one at `path[1]`. So `dist[0]` is the length of the stretch from sample 0 to sample 1, and by the same rule `dist[i]` belongs to the stretch from sample i to sample i + 1. I take that as the rule the arrays are filled by; it is worth a quick check against the code that fills them.

The main walk breaks it on the very first advance. `index` goes from 0 to 1, the previous sample becomes the old current one, which is `path[1]`, and the current sample is then read as `path[1]` again. From there the pair stays one sample behind the running totals for the whole lap.

Numbers make this plain. Take samples exactly 2 units apart and grains 4 units apart. For grain 1 the target is 4; the walk advances once, `lastTotal` is 2, `currentTotal` is 4 and the blend is 1, but both ends are `path[1]`, so the grain lands at 2 units instead of 4. For grain 2 the target is 8, and the blend of 1 lands on `path[3]`, which is 6 units along.

Grain 0 is written straight from the first sample, so it does not share the lag. The error therefore collects at the finish line: in that example the first gap is 2 units, the gaps after it are 4, and the gap that closes the loop is 6. Anything that turns grains into world distance sees the worst of it where laps are counted, and curvature measured across that join is probably skewed too.

The pit walk fails in another way. It starts `waypointGrain` at 1, so its sample pair is the right one, but each advance adds the length stored at the end sample rather than at the start sample. `dist[1]` of the first route is never added at all. With perfectly even samples that does no harm, which makes it easy to miss; where the spacing varies, the blend is wrong.

Suppose the first three lengths in the pit route are 2, 3 and 5, and a target falls at 4. Today the walk advances once to `path[2]`, with `lastTotal` at 2 and `currentTotal` at 7, so the blend is 0.4. The stretch between those samples is really 3 long, which puts the grain 1.2 units into it, at 3.2. With the proper length the totals are 2 and 5, the blend is two thirds, and the grain sits at 4.

I could patch each loop where it stands, reading `index + 1` in one and shifting the length lookup in the other. But both would then need the same special case for the last stretch of a route, whose end is the first sample of the following route, and for three arrays each. Two copies of that rule is how they came to disagree in the first place. I prefer one small private nested class, `RouteWalker`, that owns the current route, the segment index and the two totals, and that both walks use.

`Step` moves on one segment and returns true when that enters a new route, which it finds through `route.dest.next`. The main loop already advances through `current.next.dest`, so the two stay in step. The pit chain is gathered by following each destination's `next`, so the walker's route should match `pathRoutes[waypointIndex]`, which the modifier line keeps using. `Step` leaves the bookkeeping on a route change to the caller, because the main loop records `normalisedStartGrain` there while the pit loop sets the slow-zone grains. A short route can be passed entirely within one grain, and reporting each change separately keeps that working.

`Sample` interpolates between the two ends of the current segment and takes a small reader delegate. The main loop reads its edges through `GetLeftEdge` and `GetRightEdge`, while the pit loop reads `leftEdge` and `rightEdge` directly. They probably give the same data, but I have no reason to settle that here, so each caller keeps its own source. I write `System.Func` in full rather than importing `System`, because the code uses its own `Environment` and `System` has a type of the same name.

Division by zero needs a thought. After a step, the loop condition guarantees the target lies above `lastTotal` and not above `currentTotal`, so the segment has a positive length. Only the first grain, at distance 0, could meet a zero-length segment, and both circuits keep writing that one directly from the first samples. In the pit loop, `targetTotal` has to grow after the sampling now, since the sampling needs the current target rather than the following one.

The main-loop totals do not change, only the samples paired with them, so `normalisedStartGrain` comes out as it does today. The slow-zone grains can move. The pit walk currently counts the last stretch of a route as part of the next one. With 64 samples 2 units apart, a grain at 127 already triggers the route change, although the next waypoint sits at 128. Afterwards the change is recorded only once the target passes 128, so `slowStartGrain` and `slowEndGrain` can come out slightly later.

`CarControl` compares its grain position against these bounds, so that shift is visible to callers, but it puts the zone where the waypoint stands. The pit curve-modifier blend also changes a little: `route` is derived from the segment's start index instead of its end sample, one sixty-fourth lower within a route, which is how the main loop already computes its own blend. I leave alone which modifiers are blended, and I leave the conditions that choose the slow routes as they are.

A test should build a loop with known sample spacing and check that grains sit at `fullDist * i2 / granule` along it, with the first and closing gaps matching the others on a straight stretch. A second case should give a pit route uneven samples and check even grain spacing, including across a route boundary, where the end sample comes from the next route. I would also pin that the slow start is the first grain past its waypoint. Any existing test that holds exact slow-zone grains needs checking against the later marking.

@@ -58,6 +58,51 @@
 	public static int pitEndGrain;
 
 	public static Waypoint startFinish;
+
+	/// <summary>
+	/// Walks route segments by running distance. Segment i runs from sample i to sample i + 1 and is
+	/// dist[i] long. The last segment ends on the first sample of the route that follows.
+	/// </summary>
+	private class RouteWalker
+	{
+		public Route route;
+		public int index;
+		public float lastTotal;
+		public float currentTotal;
+
+		public RouteWalker(Route first)
+		{
+			route = first;
+			currentTotal = first.dist[0];
+		}
+
+		/// <summary>
+		/// Moves on by one segment and returns true if that segment starts a new route.
+		/// </summary>
+		public bool Step()
+		{
+			index += 1;
+			bool newRoute = index >= Granularity;
+			if (newRoute)
+			{
+				index = 0;
+				route = route.dest.next;
+			}
+			lastTotal = currentTotal;
+			currentTotal += route.dist[index];
+			return newRoute;
+		}
+
+		/// <summary>
+		/// Interpolates what read returns at both ends of the current segment, at targetTotal.
+		/// </summary>
+		public Vector3 Sample(System.Func<Route, int, Vector3> read, float targetTotal)
+		{
+			Vector3 start = read(route, index);
+			Vector3 end = index + 1 < Granularity ? read(route, index + 1) : read(route.dest.next, 0);
+			return Vector3.Lerp(start, end, (targetTotal - lastTotal) / (currentTotal - lastTotal));
+		}
+	}
 
 	/// <summary>
 	/// A missing next route defaults to the next sibling and wraps to the first child. With 5
@@ -175,17 +220,12 @@
 			waypoints.Add(current);
 
 			current.normalisedStartGrain = 0;
-			float lastTotal = 0;
-            float currentTotal = current.next.dist[0];
-			int index = 0;
-			Vector3 previousForward = current.next.path[0], currentForward = current.next.path[1];
-			Vector3 previousLeftExtend = current.next.GetLeftEdge[0], currentLeftExtend = current.next.GetLeftEdge[1];
-			Vector3 previousRightExtend = current.next.GetRightEdge[0], currentRightExtend = current.next.GetRightEdge[1];
+			RouteWalker walker = new RouteWalker(next);
 
 			//Slightly nasty that leftExtend and rightExtend are not computed in the same place, but all the other track details are, but there you go
-			track.points[0] = pit.points[0] = previousForward;
-			track.leftEdge[0] = pit.leftEdge[0] = previousLeftExtend;
-			track.rightEdge[0] = pit.rightEdge[0] = previousRightExtend;
+			track.points[0] = pit.points[0] = next.path[0];
+			track.leftEdge[0] = pit.leftEdge[0] = next.GetLeftEdge[0];
+			track.rightEdge[0] = pit.rightEdge[0] = next.GetRightEdge[0];
             // Left extents are negative and right extents positive. Each has a magnitude of at
             // least 0.1, so a lane width never collapses to zero.
             track.leftExtents[0] = pit.leftExtents[0] = -Mathf.Max(0.1f, (track.leftEdge[0] - track.points[0]).magnitude);
@@ -200,41 +240,29 @@
 				float targetTotal = fullDist * i2 / granule;
 
 				//Go to the correct route
-				while (targetTotal > currentTotal)
-				{
-					index += 1;
-					if (index >= Granularity)
+				while (targetTotal > walker.currentTotal)
+				{
+					if (walker.Step())
 					{
-						index = 0;
 						current = current.next.dest;
 						waypoints.Add(current);
 						current.normalisedStartGrain = i2;
 					}
-					previousForward = currentForward;
-					previousLeftExtend = currentLeftExtend;
-					previousRightExtend = currentRightExtend;
-
-					currentForward = current.next.path[index];
-					currentLeftExtend = current.next.GetLeftEdge[index];
-					currentRightExtend = current.next.GetRightEdge[index];
-					lastTotal = currentTotal;
-					currentTotal += current.next.dist[index];
 				}
 
 
 				//Interpolate
-				float wantedInRoute = (targetTotal - lastTotal) / (currentTotal - lastTotal);
-				// The point is interpolated between the last two route samples by how far the
-				// target lies between their running distances.
-				track.points[i2] = pit.points[i2] = Vector3.Lerp(previousForward, currentForward, wantedInRoute);
-				track.leftEdge[i2] = pit.leftEdge[i2] = Vector3.Lerp(previousLeftExtend, currentLeftExtend, wantedInRoute);
-				track.rightEdge[i2] = pit.rightEdge[i2] = Vector3.Lerp(previousRightExtend, currentRightExtend, wantedInRoute);
+				// The point is interpolated between the two route samples on either side of the
+				// target by how far the target lies between their running distances.
+				track.points[i2] = pit.points[i2] = walker.Sample((r, s) => r.path[s], targetTotal);
+				track.leftEdge[i2] = pit.leftEdge[i2] = walker.Sample((r, s) => r.GetLeftEdge[s], targetTotal);
+				track.rightEdge[i2] = pit.rightEdge[i2] = walker.Sample((r, s) => r.GetRightEdge[s], targetTotal);
                 track.leftExtents[i2] = pit.leftExtents[i2] = -Mathf.Max(0.1f, (track.leftEdge[i2] - track.points[i2]).magnitude);
                 track.rightExtents[i2] = pit.rightExtents[i2] = Mathf.Max(0.1f, (track.rightEdge[i2] - track.points[i2]).magnitude);
 				pit.curveModifiers[i2] = 1;
 				// The modifier blends from this waypoint's value to the next waypoint's value by
 				// progress through the route (index/64).
-				track.curveModifiers[i2] = Mathf.Lerp(current.curveModifier, current.next.dest.curveModifier, index / 64.0f);
+				track.curveModifiers[i2] = Mathf.Lerp(current.curveModifier, current.next.dest.curveModifier, walker.index / 64.0f);
 			}
 
             // trackLength is counted in grains and unityTrackLength in world units, so their ratio
@@ -344,17 +372,12 @@
 
 
 				int waypointIndex = 0;
-				index = 0;
-				lastTotal = 0.0f;
-                currentTotal = pathRoutes[waypointIndex].dist[0];
+				RouteWalker pitWalker = new RouteWalker(loop2.pitlane);
 
 				int outGrain = pitStartGrain;
-                pit.points[outGrain] = previousForward = pathRoutes[waypointIndex].path[0];
-                currentForward = pathRoutes[waypointIndex].path[1];
-                pit.leftEdge[outGrain] = previousLeftExtend = pathRoutes[waypointIndex].leftEdge[0];
-                currentLeftExtend = pathRoutes[waypointIndex].leftEdge[1];
-                pit.rightEdge[outGrain] = previousRightExtend = pathRoutes[waypointIndex].rightEdge[0];
-                currentRightExtend = pathRoutes[waypointIndex].rightEdge[1];
+                pit.points[outGrain] = loop2.pitlane.path[0];
+                pit.leftEdge[outGrain] = loop2.pitlane.leftEdge[0];
+                pit.rightEdge[outGrain] = loop2.pitlane.rightEdge[0];
 
 				// The pit path length is spread evenly over pitDelta grains, so the pit path
 				// exactly fills the span between entry and exit. Pit grains can therefore be
@@ -362,7 +385,6 @@
 				float increment = pitDist / pitDelta;
 				float targetTotal = increment;
 				outGrain += 1;
-				int waypointGrain = 1;
 				slowStartGrain = -1;
 				slowEndGrain = -1;
 				// The loop writes the grains after entry, wrapping at granule, and stops at
@@ -370,20 +392,13 @@
 				while (outGrain != pitEndGrain)
 				{
 					//Go to the correct route
-					while (targetTotal > currentTotal)
+					while (targetTotal > pitWalker.currentTotal)
 					{
-						lastTotal = currentTotal;
-						previousForward = currentForward;
-						previousLeftExtend = currentLeftExtend;
-						previousRightExtend = currentRightExtend;
-
-						waypointGrain += 1;
 						// Moving into a new route marks the current grain as slow start once
 						// slowStartRoute is reached, and later as slow end once slowEndRoute is
 						// reached.
-						if (waypointGrain >= Granularity)
+						if (pitWalker.Step())
 						{
-							waypointGrain = 0;
 							waypointIndex += 1;
 							if (slowStartGrain< 0)
 							{
@@ -399,19 +414,14 @@
                                 }
 							}
 						}
-						currentTotal += pathRoutes[waypointIndex].dist[waypointGrain];
-						currentForward = pathRoutes[waypointIndex].path[waypointGrain];
-						currentLeftExtend = pathRoutes[waypointIndex].leftEdge[waypointGrain];
-						currentRightExtend = pathRoutes[waypointIndex].rightEdge[waypointGrain];
 					}
 
-					float route = waypointGrain / 64.0f;
-					float wantedInRoute = (targetTotal - lastTotal) / (currentTotal - lastTotal);
+					float route = pitWalker.index / 64.0f;
+
+					pit.points[outGrain] = pitWalker.Sample((r, s) => r.path[s], targetTotal);
+					pit.leftEdge[outGrain] = pitWalker.Sample((r, s) => r.leftEdge[s], targetTotal);
+					pit.rightEdge[outGrain] = pitWalker.Sample((r, s) => r.rightEdge[s], targetTotal);
 					targetTotal += increment;
-
-					pit.points[outGrain] = Vector3.Lerp(previousForward, currentForward, wantedInRoute);
-					pit.leftEdge[outGrain] = Vector3.Lerp(previousLeftExtend, currentLeftExtend, wantedInRoute);
-					pit.rightEdge[outGrain] = Vector3.Lerp(previousRightExtend, currentRightExtend, wantedInRoute);
                     pit.leftExtents[outGrain] = -Mathf.Max(0.1f, (pit.leftEdge[outGrain] - pit.points[outGrain]).magnitude);
                     pit.rightExtents[outGrain] = Mathf.Max(0.1f, (pit.rightEdge[outGrain] - pit.points[outGrain]).magnitude);
 					// The modifier blends from the route's cached modifier toward the modifier of
